A distance joint whose distances are auto-configured keeps its anchor points at exactly the spacing found in the scene, because the minimum and maximum are read-only in that mode. Designers who want some play, as in a loose rope or tether, must turn auto-configuration off and type both bounds by hand. Let them give a distance joint an allowed deviation around its bounds. Joints that do not set one must behave as they do today.

Materialize currently hands MinDistance and MaxDistance straight to DistanceJoint.CreateJoint, so the range the joint gets is exactly what those two fields hold. The inspector makes MaxDistance read-only unless AutoConfigureDistance is off, and MinDistance is probably tied to it in the same way. When the distances are taken from the scene, both bounds most likely end up at the same measured value, which gives a rigid rod. Nothing lets a designer keep the measured distance and still allow some slack.

I want a separate FP, DistanceTolerance, shown for distance joints whether or not auto-configuration is on, and applied at materialization. Making the bounds editable in auto mode would not work, since whatever configures them would presumably overwrite the typed values. Widening them at the point where the scene distance is measured would also put the slack into the stored numbers, and I would have to check that repeated configuration does not widen them again. Applying the tolerance to locals in Materialize leaves both fields as authored, so materializing the same prototype many times always starts from the same values.

With MinDistance and MaxDistance both 5, CreateJoint receives 5 and 5 today. With a tolerance of 0.5 it receives 4.5 and 5.5, and with the tolerance left at zero it still receives 5 and 5. A short joint needs care: with bounds 0.25 and 2 and the same tolerance, plain subtraction gives a minimum of -0.25, which means nothing as a distance, so I hold the lower bound at zero and the joint gets 0 and 2.5.

The adjustment sits behind a check that the tolerance is above zero. That does two jobs. A prototype that never sets the field passes its bounds through untouched, even an odd negative minimum that the clamp would otherwise alter. A negative tolerance is ignored as well, because shrinking the range from both sides could push the minimum above the maximum; starting from 5 and 5, a value of -0.5 would produce 5.5 and 4.5. The tooltip says that only positive values count, so this is not a surprise in the inspector. FPMath and FP come from Photon.Deterministic, so the arithmetic stays in fixed point like the rest of the simulation.

PhysicsJoints2D_Prototype holds these configs in a Joint2D_Prototype array, and a new public field with a default of zero leaves that declaration compiling and its existing entries meaning the same thing. Whether any hand-maintained mirror of these fields exists on the editor side still has to be checked. A test should materialize a distance joint with zero, positive and negative tolerance, plus one whose tolerance exceeds its minimum, and compare the resulting bounds. It should also confirm that MinDistance and MaxDistance on the prototype are unchanged afterwards.

@@ -95,6 +95,15 @@
     public FP MaxDistance = default;
 
     /// <summary>
+    /// Widens the range between MinDistance and MaxDistance when a distance joint is materialized.
+    /// The two fields themselves are not modified, so it also applies on top of auto-configured
+    /// distances. Zero or negative values leave the range as it is.
+    /// </summary>
+    [Tooltip("How far the distance between the anchor points may deviate below the minimum and above the maximum distance.\\nAlso applied when the distances are automatically configured. Only positive values have an effect.")]
+    [DrawIf(nameof(JointType), 1L, DrawIfCompareOperator.Equal, DrawIfHideType.Hide)]
+    public FP DistanceTolerance = default;
+
+    /// <summary>
     /// When false, Materialize passes default(NullableFP) for both bounds, so whatever LowerAngle
     /// and UpperAngle hold is ignored.
     /// </summary>
@@ -151,9 +160,20 @@
       case JointType.DistanceJoint:
         // Distance joints need only the bounds, the connected entity and the two anchors; no body
         // lookup is made for them.
+        var minDistance = MinDistance;
+        var maxDistance = MaxDistance;
+
+        // The tolerance is applied to locals so that the configured bounds stay as authored. With
+        // both bounds at 5 and a tolerance of 0.5, the joint is created with 4.5 and 5.5.
+        if (DistanceTolerance > FP._0) {
+          // A tolerance larger than the minimum must not turn it into a negative distance.
+          minDistance = FPMath.Max(minDistance - DistanceTolerance, FP._0);
+          maxDistance = maxDistance + DistanceTolerance;
+        }
+
         joint = Physics2D.DistanceJoint.CreateJoint(
-          minDistance: MinDistance,
-          maxDistance: MaxDistance,
+          minDistance: minDistance,
+          maxDistance: maxDistance,
           connectedEntity: connectedEntityRef,
           anchor: Anchor,
           connectedAnchor: ConnectedAnchor
